Locks aimed at one team can spill over to the other. Force-unlocking a skill type for one side also wipes a lock that applies to both sides, so the opponent is freed early as well. A team-only lock given for a team value other than 0 or 1 locks both sides, although the lock check and the force-unlock treat such a value as right. Unlocking one team should leave the other locked for whatever time it still had, and a team-only lock should touch only that team. Locks meant for both teams, and direct level locking, should keep working as they do.

The class keeps three sets of timers: one for left, one for right and one shared by both. A team counts as locked on a level if the shared slot or its own slot is positive. That makes the shared slot a single number standing for two facts, that left is locked and that right is locked. Anything that changes it on behalf of one team changes the other team's state too, and that is where the trouble starts.

ForceUnlock does exactly that. It takes a team, but its first step is to set the shared slot of the level to 0 whenever it is positive, and only then does it look at which team was passed. The comment there admits that unlocking for one team also frees the level for the other. For a method with a team parameter this is the wrong outcome: one side's unlock hands the opponent a free cast.

Take a shared lock of 3.0 on level 1, with both team slots at 0. Calling ForceUnlock(0, 2) maps skill type 2 to slot 1 and zeroes the shared slot. The left slot has nothing to clear, and the right slot stays at 0. IsLocked(1, 2) then returns false, although nobody unlocked the right team and it still had 3.0 to wait.

Lock has a related leak. For lockType 0 it passes the team straight on as the type argument of LockLevel. There 0 is left, 1 is right and everything else is the shared set. IsLocked and ForceUnlock read a team differently: 0 is left and everything else is right. So a team value of 2 means right in two methods and both teams in the third.

With numbers, Lock(2, ...) holding one entry of lockType 0, level 0 and time 1.5 raises the shared slot to 1.5 today. IsLocked(0, 0) then answers true for a left team that the lock never named. Under the new lines the same call raises the right slot to 1.5, so IsLocked(0, 0) is false if nothing else is set, and IsLocked(2, 0) is true.

For ForceUnlock I want to hand the remainder over. Before the shared slot goes to 0, its value moves into the opposing team's own slot, and then the unlocked team's slot is cleared as before. In the 3.0 example the right slot becomes 3.0, the shared slot 0 and the left slot stays 0. IsLocked(0, 2) is false and IsLocked(1, 2) is true, which is what the call asked for.

The handover must not shorten a lock the opponent already has. If the right slot holds 5.0 when 3.0 is handed over, it has to stay at 5.0, since the team was going to be locked for the longer of the two anyway. This is the rule LockLevel already applies in each of its three branches: write only when the slot is below the new time. I put that rule in one small helper and let LockLevel, Lock and ForceUnlock all use it, instead of writing out a fourth copy.

I considered leaving the shared slot running and remembering that one team has been released from it. That needs extra state per team and level, which would have to be dropped when the shared lock ends, on a reset and on a fresh shared lock. It also goes wrong when a shorter shared lock arrives during a longer one, because the released team should then wait only the shorter time and a simple marker cannot say that. Moving the time has none of these problems: 2.0 sits in the right slot, a new shared 1.0 goes into the shared slot, left waits 1.0 and right still waits 2.0.

It also keeps the exposed arrays honest. They are the live arrays, and code that reads them can still take the longer of a team's own slot and the shared slot as the time left. With a separate release marker, the shared array would keep showing time to a team that is no longer bound by it. What a reader will notice is that ForceUnlock can now raise the opposing team's array, so the comment on the properties should say so.

The timing carries over cleanly. The class description says Update counts all the timers down each frame, so the remainder keeps running in its new slot, and the handed value is a plain copy with no arithmetic on it. A negative leftover in the opposing slot does no harm, because it is below any positive remainder and gets overwritten. If the shared slot is zero or negative there is nothing to hand over, and the existing check for a positive value already covers that.

Unlocking both teams in turn still frees both. The first call moves the shared remainder to the second team, and the second call finds it in that team's own slot and clears it. Code that wants the level open for everyone therefore has to call once per team, where a single call used to be enough for a shared lock. Whether any caller leans on that single call still has to be checked; the method's signature suggests that it probably should not.

For Lock I pick the array from the team once, with the same reading IsLocked and ForceUnlock use, and raise that array for lockType 0 and the shared one for anything else. LockLevel keeps its own meaning of type, including the shared set for values other than 0 and 1, because that is its documented contract and the direct way to lock both sides. For teams 0 and 1, Lock gives the same result as now.

Since the mismatch comes from the team rule being spelled out separately in several places, I also route IsLocked through the same selection. Its answers do not change: the shared slot is still checked first, then left for 0 and right for anything else. BaseSkill fills its lock levels through GetLockLevelBySkillType, and neither that mapping nor the SkillMutexLockData struct needs to move.

Tests should pin the handover in both directions, an opponent whose own lock is longer than the shared one and one whose lock is shorter, and the two calls in a row that free both sides. One more should use a lockType 0 entry with team 2 and check that left stays free while right is locked, and another should confirm that a nonzero lockType still blocks both teams. A last case worth having is a plain team lock with no shared time, where ForceUnlock must leave the opposing slot alone.

@@ -2,8 +2,9 @@
 /// Tracks skill lock timers per lock level for the left team, for the right team and for both teams
 /// at once, in three four-slot arrays indexed by GetLockLevelBySkillType. Lock and LockLevel raise
 /// the timers, Update counts them all down each frame, IsLocked treats any positive timer as
-/// locked, and ForceUnlock and Reset set them to zero. Team 0 is left, and IsLocked and ForceUnlock
-/// treat any other team value as right.
+/// locked, and Reset sets them to zero. ForceUnlock frees one team and leaves the other team locked
+/// for whatever time it still had. Team 0 is left, and Lock, IsLocked and ForceUnlock treat any
+/// other team value as right; only LockLevel takes a type that can also select the shared slots.
 /// </summary>
 public class SkillLockManager
 {
@@ -50,6 +51,9 @@
 
     /// <summary>
     /// These properties return the live arrays, so writes by callers change the lock state.
+    /// A team stays locked for the longer of its own slot and the shared slot. ForceUnlock can move
+    /// time from the shared slot into the slot of the team that stays locked, so read both arrays
+    /// to tell how long a team has to wait.
     /// </summary>
     public float[] LeftTeamLocks { get { return leftTeamLevelLockTimes; } }
 
@@ -57,19 +61,26 @@
 
     public float[] AllTeamLocks { get { return allMemberLevelLockTimes; } }
 
+    /// <summary>
+    /// Applies each entry to the given team or to both teams, never shortening a running lock. The
+    /// team is read as in IsLocked: 0 is left and any other value is right.
+    /// </summary>
     public void Lock(int team, SkillMutexLockData[] locks)
     {
+        // The team is not passed on as a LockLevel type, because there any value other than 0 and 1
+        // selects the shared slots and would lock the other team as well.
+        float[] teamLocks = GetTeamLocks(team);
         for (int i = 0; i < locks.Length; i++)
         {
             // lockType 0 locks only the given team; any other lockType locks that level for both
             // teams through the shared slots.
             if (locks[i].lockType == 0)
             {
-                LockLevel(locks[i].lockLevel, team, locks[i].lockTime);
+                RaiseLock(teamLocks, locks[i].lockLevel, locks[i].lockTime);
             }
             else
             {
-                LockLevel(locks[i].lockLevel, 3, locks[i].lockTime);
+                RaiseLock(allMemberLevelLockTimes, locks[i].lockLevel, locks[i].lockTime);
             }
         }
     }
@@ -83,24 +94,15 @@
     {
         if (type == 0)
         {
-            if (leftTeamLevelLockTimes[level] < time)
-            {
-                leftTeamLevelLockTimes[level] = time;
-            }
+            RaiseLock(leftTeamLevelLockTimes, level, time);
         }
         else if (type == 1)
         {
-            if (rightTeamLevelLockTimes[level] < time)
-            {
-                rightTeamLevelLockTimes[level] = time;
-            }
+            RaiseLock(rightTeamLevelLockTimes, level, time);
         }
         else
         {
-            if (allMemberLevelLockTimes[level] < time)
-            {
-                allMemberLevelLockTimes[level] = time;
-            }
+            RaiseLock(allMemberLevelLockTimes, level, time);
         }
     }
 
@@ -110,33 +112,31 @@
         // A shared lock blocks both teams, so it is checked before the team's own slot.
         if (allMemberLevelLockTimes[lockLevel] > 0) return true;
 
-        if (team == 0)
-        {
-            return leftTeamLevelLockTimes[lockLevel] > 0;
-        }
-        return rightTeamLevelLockTimes[lockLevel] > 0;
-
-    }
-
+        return GetTeamLocks(team)[lockLevel] > 0;
+    }
+
+    /// <summary>
+    /// Frees the level of the given skill type for one team only. The other team stays locked for
+    /// the longer of its own time and the shared time, e.g. with 3.0 on the shared slot and 1.0 on
+    /// the right slot, unlocking left leaves the right slot at 3.0 and the shared slot at 0. To
+    /// free both teams, call it once for each.
+    /// </summary>
     public void ForceUnlock(int team, int skillType)
     {
         int lockLevel = GetLockLevelBySkillType(skillType);
-        // The shared slot is cleared as well, so unlocking for one team also frees that level for
-        // the other team.
-        if (allMemberLevelLockTimes[lockLevel] > 0)
-        {
+        float sharedTime = allMemberLevelLockTimes[lockLevel];
+        if (sharedTime > 0)
+        {
+            // The shared slot blocks both teams, so it has to be cleared to free this one. What is
+            // left of it moves to the other team's own slot first, which keeps that team locked.
+            RaiseLock(GetOpposingTeamLocks(team), lockLevel, sharedTime);
             allMemberLevelLockTimes[lockLevel] = 0;
         }
-        if (team == 0)
-        {
-            if (leftTeamLevelLockTimes[lockLevel] > 0)
-            {
-                leftTeamLevelLockTimes[lockLevel] = 0;
-            }
-        }
-        else if (rightTeamLevelLockTimes[lockLevel] > 0)
-        {
-            rightTeamLevelLockTimes[lockLevel] = 0;
+
+        float[] teamLocks = GetTeamLocks(team);
+        if (teamLocks[lockLevel] > 0)
+        {
+            teamLocks[lockLevel] = 0;
         }
     }
 
@@ -190,5 +190,40 @@
         RightActiveAdvaceSkill = null;
     }
 
+    /// <summary>
+    /// The one place that decides which slots a team value means: 0 is left, anything else is right.
+    /// </summary>
+    private float[] GetTeamLocks(int team)
+    {
+        if (team == 0)
+        {
+            return leftTeamLevelLockTimes;
+        }
+        return rightTeamLevelLockTimes;
+    }
+
+    /// <summary>
+    /// The slots of the team that GetTeamLocks does not return for the same value.
+    /// </summary>
+    private float[] GetOpposingTeamLocks(int team)
+    {
+        if (team == 0)
+        {
+            return rightTeamLevelLockTimes;
+        }
+        return leftTeamLevelLockTimes;
+    }
+
+    /// <summary>
+    /// Writes the time only when it is longer than what the slot holds, so a lock is never cut short.
+    /// </summary>
+    private static void RaiseLock(float[] lockTimes, int level, float time)
+    {
+        if (lockTimes[level] < time)
+        {
+            lockTimes[level] = time;
+        }
+    }
+
 
 }
